ArrowNode only behaves when its index is between 0 and 4 and stays put for the whole flight. An index of 5 or -1 asks for a move and an explosion that do not exist. Changing index mid-flight makes the explosion differ from the move, and calling playMove again lets two moves compete to dispose of the node. Any integer should select one of the five variants by wrapping round. The explosion should belong to the move under way, and a further playMove should take over, with the earlier move neither reporting boomEvent nor removing the node.

The node's header says that index picks one of five move transitions and the matching explosion clip. The code relies on that twice, independently: playMove passes index straight to GetTransitionAt, and playBoom adds one to it and builds a child name. Neither place checks the value, and index is a plain public int, so nothing else on the way in does either. The two reads also happen at different moments, which is the second half of the problem.

Take index 5 first. Under the present lines playMove asks for the transition at position 5, which would be a sixth one, and playBoom asks for a child named boomAni6. With index -1 the request is for position -1 and for boomAni0. None of these belongs to the five variants, so the likely outcome is an exception inside playMove or on the first use of the missing clip, with nothing that points back to the index.

The negative case is less exotic than it looks. The space skill sets index from a running counter taken modulo 5, and in C# the remainder keeps the sign of the left operand. As long as the counter is not negative that yields 0 to 4 and all is well, but a counter that ever went below zero would hand over values from -4 to -1. A plain remainder inside this class would therefore repeat the same gap rather than close it.

I considered throwing an ArgumentOutOfRangeException instead. That suits a value which is clearly a mistake, but here the index only chooses between look-alike variants, and the caller already cycles through them. An exception would cost the player the whole arrow, along with the contact check that probably hangs on its boomEvent, over a cosmetic choice. Clamping is also possible, yet it would turn every value from 5 upwards into the last variant and break the rotation. Wrapping continues the cycle that the caller has in mind.

So the wrapping takes the remainder by five and adds five when the result is negative. Index 5 becomes variant 0 and plays boomAni1; index -1 becomes variant 4 and plays boomAni5. The values 0 to 4 map to themselves, so existing use selects exactly the transition and clip it selects now. Adding after the remainder also avoids overflow: even int.MinValue leaves -3, which becomes 2.

The second weakness is timing. Suppose index is 1, playMove starts, and something sets index to 3 before the boom. The present playBoom reads the field afresh and picks boomAni4, although the arrow is flying the transition at position 1, whose matching clip is boomAni2. The header promises a matching pair, so I want the variant fixed when the move starts and playBoom to prefer it. With the same sequence the new lines play boomAni2.

When no move is under way, playBoom still has to work from index, since nothing in it requires playMove to come first. I therefore keep a reference to the running transition next to its variant and use that reference as the test. A null reference means index decides, wrapped as usual. This avoids a special number for "no variant" and leaves a standalone playBoom with index 2 on boomAni3, as its comment already explains.

Remembering the running move exposes a third case: playMove called again before the first move has ended. Today each call supplies a completion delegate that removes and disposes the node. With two different indexes both transitions run, and whichever finishes first disposes the node under the other; the later delegate then probably finds no parent. With the same index, restarting the transition probably completes the earlier play first, which would trigger that removal straight away.

I could ignore the second call, but its callback would then vanish silently, and index would say one thing while the arrow did another. Letting the newest call win is easier to reason about. Before starting, playMove stops the earlier transition with Stop(false, false), so it neither jumps to its end pose nor runs its completion delegate. Its boomEvent no longer arrives, because that move is no longer playing. An explosion clip that has already started simply runs to its end.

Order inside playMove matters. The stop has to come before the hook is set and Play is called, because old and new transition can be the same object. The new variant and transition have to be recorded before Play, in case a hook sits at the very start of the timeline and calls playBoom at once. The completion delegate clears the reference before removing the node, so no finished move lingers as the current one. Calling playMove from inside the boomEvent hook itself is the one ordering I would still check against the library.

I leave index as a public field rather than turning it into a property that wraps on assignment. A property would make a caller read back a different number from the one it wrote, and it would not help with the mid-flight case, where the new value is perfectly valid but comes too late. Keeping the rule in one small static function means both readers share it. The header and the comment in playBoom need rewording, since they speak as though index alone decides.

Tests should pin the mapping for -6, -5, -1, 0, 4, 5 and 7, which should give variants 4, 0, 4, 0, 4, 0 and 2, together with the clip that playBoom starts for each. One test should change index after playMove and expect the clip of the running move. Another should call playMove twice with different indexes and expect only the second callback to fire, with the node staying on its parent until the second transition ends. A single undisturbed playMove should still end in exactly one removal.

@@ -1,7 +1,9 @@
 /*
  * Represents an arrow effect whose index picks one of five move transitions and the matching
- * explosion clip. playMove runs the chosen transition once and forwards its boomEvent hook to the
- * caller. When the transition ends, the node removes and disposes itself. contactBox turns the two
+ * explosion clip. An index outside 0 to 4 wraps round onto those five. playMove runs the chosen
+ * transition once and forwards its boomEvent hook to the caller. The explosion belongs to the move
+ * under way, even if index changes meanwhile, and a further playMove takes over from that move.
+ * When the transition ends, the node removes and disposes itself. contactBox turns the two
  * body marker graphs into an axis-aligned rectangle in the coordinates of this node's parent.
  */
 using FairyGUI;
@@ -14,6 +16,11 @@
 	{
 		public const string URL = "ui://i5c3g3lsu4k0tadj4c";
 
+		// Each variant has one move transition and one explosion clip.
+		private const int VARIANT_COUNT = 5;
+
+		// Any integer is accepted; it is wrapped when a variant is looked up, so the field itself
+		// keeps the value that was assigned.
 		public int index;
 
 		public GMovieClip boomAni1;
@@ -41,6 +48,12 @@
 		public Transition moveAni4;
 
 		public Transition moveAni5;
+
+		// The move under way, or null when none is playing.
+		private Transition movingTransition;
+
+		// The variant of movingTransition; it has no meaning while that is null.
+		private int movingVariant;
 
 		public virtual Vector2 bodyP1
 		{
@@ -76,6 +89,39 @@
 			}
 		}
 
+		private int activeVariant
+		{
+			get
+			{
+				// A move under way keeps the variant it started with, whatever index says now.
+				if (this.movingTransition != null)
+				{
+					return this.movingVariant;
+				}
+				return ArrowNode.wrapIndex(this.index);
+			}
+		}
+
+		private static int wrapIndex(int value)
+		{
+			// The remainder keeps the sign of the value: -1 % 5 is -1, which has to become 4.
+			int remainder = value % VARIANT_COUNT;
+			return (remainder < 0) ? (remainder + VARIANT_COUNT) : remainder;
+		}
+
+		private void stopCurrentMove()
+		{
+			if (this.movingTransition == null)
+			{
+				return;
+			}
+			// The completion callback must not run here: it would dispose the node that the next
+			// move is about to use.
+			Transition transition = this.movingTransition;
+			this.movingTransition = null;
+			transition.Stop(false, false);
+		}
+
 		public Vector2 getXYByGGraph(GGraph graph)
 		{
 			GComponent parent = graph.parent;
@@ -95,19 +141,27 @@
 
 		public void playMove(TransitionHook callback)
 		{
-			Transition transition = base.GetTransitionAt(this.index);
+			// The earlier move may be the very transition that is started again below, so it is
+			// stopped before the hook is replaced.
+			this.stopCurrentMove();
+			int variant = ArrowNode.wrapIndex(this.index);
+			Transition transition = base.GetTransitionAt(variant);
 			transition.SetHook("boomEvent", callback);
+			// Recorded before Play, so that a hook at the very start already finds its variant.
+			this.movingVariant = variant;
+			this.movingTransition = transition;
 			transition.Play(1, 0f, delegate()
 			{
+				this.movingTransition = null;
 				this.parent.RemoveChild(this, true);
 			});
 		}
 
 		public void playBoom()
 		{
-			// Index 2 selects the child named boomAni3; the clip is rewound and played once
+			// Variant 2 selects the child named boomAni3; the clip is rewound and played once
 			// through to its last frame.
-			GMovieClip child = (GMovieClip)base.GetChild("boomAni" + (this.index + 1));
+			GMovieClip child = (GMovieClip)base.GetChild("boomAni" + (this.activeVariant + 1));
 			child.frame = 0;
 			child.SetPlaySettings(0, -1, 1, -1);
 		}
